The rule tests pin each map rule at a single point, which leaves their edges loose. Nothing checks that invalid text on a colour entry falls back to its own default, or that an explicit outline ignores the fill. Nothing checks that a monster's dot follows it as it moves, that the unexplored-room setting hides only monsters inside such rooms and can be switched back on, or that the ends of the size table give the same sizes as the values beyond them. Please widen these tests so that each rule is pinned from more than one side.

The file holds one test per rule. Each test usually reads a single dot through DotAt, which runs some command lines, waits one frame, prints, and takes the coordinates of the only line of a kind. Because DotAt calls Single, a test can only look at one dot of a kind at a time. Any case with two monsters on screen has to slice the printed text by hand, as the floor and difficulty tests do. That is the first gap: I cannot check "this monster has a dot and that one does not" in the same style as the other checks.

So I start by splitting the helper. DotsAt returns the coordinates of every line of the kind, in print order, as a string array. DotAt becomes DotsAt followed by Single. For every existing caller DotAt gives the same string as before, because taking the Substring before or after Single makes no difference when there is exactly one line. It also still throws when there are zero lines or several. The doc comment moves with the behaviour: the general description goes on DotsAt, and the remark about Single stays on DotAt.

The colour test already covers an auto entry falling back to auto, and a non-auto entry refusing the word auto. It never covers the plain case: garbage text on an entry whose default is a real colour. Setting("auto", "#FF0000") giving red strongly suggests that unrecognised text falls back to the entry's default, so I add Setting("notacolor", "#0000FF") and expect blue. The explicit outline check claims the colour is used "whatever the fill" but tries only a white fill. I bind the #F00 setting once and ask it for outlines against white, black and blue, and expect red every time. That makes the comment's claim something the test actually shows. Binding once also avoids calling Setting three times with the same key, though the helper's own comment warns only about reusing an entry that has another default.

The reparse check shows that a later change of the entry to cyan is picked up. It does not show that a later change to invalid text goes through the same fallback. I set changing.Value to "notacolor" and expect the default #000000, which is black with alpha 1. That is the same fallback rule as at construction, seen through a ColorSetting that already exists.

The floor test proves the boundary between 3.3 and 3.4, but only for dots at that boundary. I add a Ground monster at y 0, created first, and expect the alpha list to become 1.000), 1.000), 0.300). The test already relies on the print order following creation order, since it expects Low before High. Putting Ground first keeps that reliance rather than adding a new one.

In the centre-or-rigidbody test, the first assertion comes only after the centre has been shifted by hand. I add one before that. With the centre still a child of the rigidbody and not yet offset, the dot should sit at the rigidbody's 16 0 9, which is (1.600, -99.840, 0.900). That gives the "centre under the rigidbody" rule a baseline without any hand edits.

That test also never checks that a dot keeps up with movement once the map is open. Every position it checks comes from moving transforms directly. A new test opens with a monster at 12 0 8 and expects (1.200, -99.840, 0.800). It then moves the monster to 16 0 9, 20 0 4 and 8 0 2 through the move command and expects (1.600, -99.840, 0.900), (2.000, -99.840, 0.400) and (0.800, -99.840, 0.200). The tenth scale and the fixed -99.840 height follow from the existing expectations. Since DotAt waits one frame after the command lines, each move is judged on the frame after it happens.

The unexplored-room test proves that turning the setting off shows the monster. It does not prove that turning it back on hides the monster again, so I add a final call that sets the option to true and expects DotsAt to be empty. The comment above gets a clause for that. This is where DotsAt pays off first: Assert.Empty on the array replaces the game.Lines call that the earlier assertion in the same test still uses.

More important, that test never shows that the setting is tied to the room rather than hiding every monster. A second test places A inside the unexplored room at x 40 and B at 12 0 8, well away from the room. With the setting on, the dots are only B's, (1.200, -99.840, 0.800). With it off, they are A's (4.000, -99.840, 0.500) and then B's, again in creation order. If the implementation hid all monsters whenever any room is unexplored, the first assertion would fail. If it tied hiding to the wrong room, the first would as well.

For the dead friend, every check so far is made after Ben is flagged dead. I add one before the flag is set: alive, Ben's friend dot should already be at his avatar, (0.600, -99.860, 0.900). This matters because the later assertion with the head parked at y 1000 expects exactly that position. Without the alive baseline, a bug that put every friend dot at the avatar's spot for an unrelated reason would look the same. I am reasonably confident that living friends print under the same Friend prefix, but that is an inference from the test's naming and still has to be checked when the test runs.

The difficulty test pins -1 and 7 to the sizes that the comment says belong to difficulties 0 and 2, namely 0.096 and 0.208. Nothing shows that 0 and 2 themselves give those sizes. If the clamp were off by one, both the clamped values and the real ends could shift together. I add a test that spawns -1, 0, 2 and 7 in one run and expects size 0.096, 0.096, 0.208, 0.208. It reads the sizes with the same substring at "size" plus ten characters. Putting all four in one print means no other change in the run can explain the match.

I considered a middle difficulty of 1, but I do not know its size. Guessing that it lies between the ends would be a claim the file gives me no basis for. I also considered probing the y 1000 parking height directly. The existing comments only establish 999 as inside the level and the park height as 1000, so I do not know which side of the cut 1000 falls on, and I leave it alone.

Nothing outside the tests changes. All new commands are ones the file already issues in the same form: monster, move, room, set, friend, open, wait and print. The only new member is the private DotsAt helper. Every new expectation comes from numbers already stated in the file's assertions and comments, or from the tenth scale they share. No existing check becomes less strict than it was.

@@ -18,11 +18,17 @@
     private const string Monster = "dot Mappy Monster at ";
 
     /// <summary>
-    /// Single throws unless exactly one line of the kind was printed. The 23 characters after the
-    /// prefix are the coordinates, as in (1.200, -99.840, 0.800).
+    /// The coordinates of every dot of the kind, in the order printed, after running the lines,
+    /// waiting a frame and printing. The 23 characters after the prefix are the coordinates, as in
+    /// (1.200, -99.840, 0.800).
     /// </summary>
-    private static string DotAt(Game game, string kind, params string[] lines) =>
-        game.Lines(game.Run(lines.Append("wait 0.02").Append("print").ToArray()), kind).Single().Substring(kind.Length, 23);
+    private static string[] DotsAt(Game game, string kind, params string[] lines) =>
+        game.Lines(game.Run(lines.Append("wait 0.02").Append("print").ToArray()), kind).Select(line => line.Substring(kind.Length, 23)).ToArray();
+
+    /// <summary>
+    /// Single throws unless exactly one line of the kind was printed.
+    /// </summary>
+    private static string DotAt(Game game, string kind, params string[] lines) => DotsAt(game, kind, lines).Single();
 
     [Fact]
     public void ColorSettingParsesFallsBackAndPicksAutoOutlines()
@@ -40,9 +46,13 @@
         Assert.Equal(new Color(0, 1, 0), Setting(" 00FF00 ", "#FF0000").Value);
         Assert.Equal(new Color(1, 1, 0), Setting("yellow", "#FF0000").Value);
         Assert.Equal(new Color(1, 0, 0), Setting("auto", "#FF0000").Value); // auto only where the default is auto
+        // Invalid text on an entry whose default is a colour falls back to that default.
+        Assert.Equal(new Color(0, 0, 1), Setting("notacolor", "#0000FF").Value);
         // An explicit outline colour is used as given, whatever the fill, and the short form #F00
         // reads as red.
-        Assert.Equal(new Color(1, 0, 0), Setting("#F00", "auto").OutlineFor(Color.white));
+        ColorSetting red = Setting("#F00", "auto");
+        foreach (Color fill in new[] { Color.white, Color.black, new Color(0, 0, 1) })
+            Assert.Equal(new Color(1, 0, 0), red.OutlineFor(fill));
 
         // AUTO matches regardless of case, and invalid text on an auto entry falls back to auto,
         // so both must pick outlines alike.
@@ -60,16 +70,19 @@
         // ColorSetting.
         changing.Value = "cyan";
         Assert.Equal(new Color(0, 1, 1), reparsed.Value);
+        // Text that stops parsing later falls back to the default, as it does at construction.
+        changing.Value = "notacolor";
+        Assert.Equal(new Color(0, 0, 0), reparsed.Value);
     }
 
     [Fact]
     public void DotsAtTheTopOfTheFloorBelowTheNextAreOnIt()
     {
         using Game game = new();
-        // Low at y 3.3 must count as the player's floor and High at 3.4 as the next. The substring
-        // at fill plus 31 is the alpha, 1.000) or 0.300).
-        string printed = game.Run("monster Low 12 3.3 8 0", "monster High 14 3.4 8 0", "open", "wait 0.1", "print");
-        Assert.Equal(new[] { "1.000)", "0.300)" }, game.Lines(printed, Monster).Select(line => line.Substring(line.IndexOf("fill") + 31, 6)));
+        // Ground at y 0 and Low at y 3.3 must count as the player's floor and High at 3.4 as the
+        // next. The substring at fill plus 31 is the alpha, 1.000) or 0.300).
+        string printed = game.Run("monster Ground 10 0 8 0", "monster Low 12 3.3 8 0", "monster High 14 3.4 8 0", "open", "wait 0.1", "print");
+        Assert.Equal(new[] { "1.000)", "1.000)", "0.300)" }, game.Lines(printed, Monster).Select(line => line.Substring(line.IndexOf("fill") + 31, 6)));
     }
 
     [Fact]
@@ -78,6 +91,7 @@
         using Game game = new();
         game.Run("monster A 12 0 8 0", "move A 16 0 9", "open");
         Enemy enemy = LevelGenerator.Instance.EnemyParent.GetComponentInChildren<Enemy>(true);
+        Assert.Equal("(1.600, -99.840, 0.900)", DotAt(game, Monster)); // the centre, still on the rigidbody
         // The centre is a child of the rigidbody moved to 16 0 9 and is offset by 10 in x, so the
         // dot expects x 2.6, a tenth of 26.
         enemy.CenterTransform.localPosition = new Vector3(10, 0, 0);
@@ -93,14 +107,39 @@
     }
 
     [Fact]
+    public void MonsterDotFollowsEachMove()
+    {
+        using Game game = new();
+        // Without a centre moved by hand the dot follows the rigidbody, each move showing from the
+        // next frame on.
+        game.Run("monster A 12 0 8 0", "open");
+        Assert.Equal("(1.200, -99.840, 0.800)", DotAt(game, Monster));
+        Assert.Equal("(1.600, -99.840, 0.900)", DotAt(game, Monster, "move A 16 0 9"));
+        Assert.Equal("(2.000, -99.840, 0.400)", DotAt(game, Monster, "move A 20 0 4"));
+        Assert.Equal("(0.800, -99.840, 0.200)", DotAt(game, Monster, "move A 8 0 2"));
+    }
+
+    [Fact]
     public void UnexploredRoomsHideMonstersOnlyWhileTheSettingIsOn()
     {
         using Game game = new();
         // The monster stands inside the unexplored room at x 40, so it gets no dot until the
-        // setting is turned off.
+        // setting is turned off, and loses it again when the setting is turned back on.
         game.Run("room 40 2 5 20 4 20 unexplored", "monster A 40 0 5 0", "open");
         Assert.Empty(game.Lines(game.Run("wait 0.02", "print"), Monster));
         Assert.Equal("(4.000, -99.840, 0.500)", DotAt(game, Monster, "set Map Hide monsters in unexplored rooms = false"));
+        Assert.Empty(DotsAt(game, Monster, "set Map Hide monsters in unexplored rooms = true"));
+    }
+
+    [Fact]
+    public void UnexploredRoomsHideOnlyTheMonstersInsideThem()
+    {
+        using Game game = new();
+        // B stands at x 12, well away from the unexplored room at x 40, so it keeps its dot while
+        // A inside the room has none.
+        game.Run("room 40 2 5 20 4 20 unexplored", "monster A 40 0 5 0", "monster B 12 0 8 0", "open");
+        Assert.Equal(new[] { "(1.200, -99.840, 0.800)" }, DotsAt(game, Monster));
+        Assert.Equal(new[] { "(4.000, -99.840, 0.500)", "(1.200, -99.840, 0.800)" }, DotsAt(game, Monster, "set Map Hide monsters in unexplored rooms = false"));
     }
 
     [Fact]
@@ -110,6 +149,8 @@
         const string friend = "dot Mappy Friend at ";
         game.Run("friend Ben 6 0 9", "open");
         PlayerAvatar ben = GameDirector.instance.PlayerList.Last();
+        // Alive, Ben's dot is at his avatar as well.
+        Assert.Equal("(0.600, -99.860, 0.900)", DotAt(game, friend));
         // Ben has had no die line, so only the flag marks him dead and the dot stays at his
         // avatar, 6 0 9.
         GameFields.IsDisabled(ben) = true; // either flag counts as dead
@@ -131,4 +172,14 @@
         string printed = game.Run("monster Low 12 0 8 -1", "monster High 14 0 8 7", "open", "wait 0.1", "print");
         Assert.Equal(new[] { "size 0.096", "size 0.208" }, game.Lines(printed, Monster).Select(line => line.Substring(line.IndexOf("size"), 10)));
     }
+
+    [Fact]
+    public void DifficultiesAtTheTableEndsGiveTheSameSizesAsThoseBeyond()
+    {
+        using Game game = new();
+        // Each difficulty past an end must give exactly the size of that end, so in one print -1
+        // and 0 agree, as do 2 and 7.
+        string printed = game.Run("monster Below 10 0 8 -1", "monster Zero 12 0 8 0", "monster Two 14 0 8 2", "monster Above 16 0 8 7", "open", "wait 0.1", "print");
+        Assert.Equal(new[] { "size 0.096", "size 0.096", "size 0.208", "size 0.208" }, game.Lines(printed, Monster).Select(line => line.Substring(line.IndexOf("size"), 10)));
+    }
 }
